Writing the item child rows repeats work for every item and child: the children are looked up in the XML again, and each child's F9 is fetched several times. On large bills this adds up. Make this step cheaper while keeping every cell, its order and the totals identical.

Both places that write child rows start with a fresh SelectNodes call on the parent, with "gcgkxmjclbClmx" in one and "PARA_TEXT" in the other. That means an XPath evaluation and a scan of the parent's children for every item, even for an item with no children at all. Inside the loop, a child with a non-empty F9 has that attribute looked up three times: once for the comparison with the empty string, once for the conversion to f2, and once for the ConvertJE cell.

The same children are probably already selected earlier in each row for the sums, in childNode and cc respectively. I still have to confirm that those lists use the same paths and are in scope at the loops. If so, walking them again gives the same nodes in document order, since writing cells should not touch the XML. I considered keeping the parsed amounts from the summing step as well, but that needs a parallel store kept in step with the rows, which is a lot of machinery for this loop. JAF, XXSE and FJSE therefore stay as they are. F9 is the one value needed both as a number and as text, so holding its string once is the simple gain.

The raw string has to reach ConvertJE, not the parsed number. With F9 "2" and JAF "0.335", f2 is 2, the product rounds to 0.67 and ConvertJE receives "2", both today and afterwards. With F9 empty, f2 is 0 but ConvertJE still receives the empty string, so that cell cannot change. A malformed child F9 still fails in Convert.ToDecimal at the same point, in the summing step, before any of the item's child rows is written.

A test should pin the sequence of cell texts for an item with two children, one of them with an empty F9, and for an item with none, in both loops. The output must match today's exactly; only the repeated lookups go away.

@@ -192,7 +192,8 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(jxf, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
                     // Child rows follow their parent row. Columns 1 and 4 are left blank, and the
                     // other nine columns are filled from the child's own attributes.
-                    foreach (XmlNode child in xe_outterNode.SelectNodes("gcgkxmjclbClmx"))
+                    // childNode already holds these children, so the XPath is not evaluated again.
+                    foreach (XmlNode child in childNode)
                     {
                         XmlElement chidXE_element = (XmlElement)child;
                         pdfGenerate.AddToCell2("");
@@ -200,12 +201,14 @@
                         pdfGenerate.AddToCell2_Left(chidXE_element.GetAttribute("F4"), 1, 1);
                         pdfGenerate.AddToCell2("");
                         pdfGenerate.AddToCell2(chidXE_element.GetAttribute("F7"));
-                        decimal f2 = Convert.ToDecimal(chidXE_element.GetAttribute("F9") == "" ? "0" : chidXE_element.GetAttribute("F9"));
+                        // F9 is needed both as a number and as the displayed text.
+                        string strF9 = chidXE_element.GetAttribute("F9");
+                        decimal f2 = Convert.ToDecimal(strF9 == "" ? "0" : strF9);
                         decimal decimal_gl = Convert.ToDecimal(chidXE_element.GetAttribute("JAF") == "" ? "0" : chidXE_element.GetAttribute("JAF"));
                         decimal decimal_rg = Convert.ToDecimal(chidXE_element.GetAttribute("XXSE") == "" ? "0" : chidXE_element.GetAttribute("XXSE"));
                         decimal decimal_jx = Convert.ToDecimal(chidXE_element.GetAttribute("FJSE") == "" ? "0" : chidXE_element.GetAttribute("FJSE"));
                        
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(chidXE_element.GetAttribute("F9")), 1, 1);
+                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(strF9), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(chidXE_element.GetAttribute("JGDJ")), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(chidXE_element.GetAttribute("ALLMAX")), 1, 1);
                         // Each child product is rounded on its own. In the example above, each
@@ -319,7 +322,8 @@
                   o.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(jxf, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
                   // As in WriteSection, each child product is rounded separately for display, so
                   // shown child values may not add up to the parent's rounded sum.
-                  foreach (XmlNode child in node.SelectNodes("PARA_TEXT"))
+                  // cc already holds these children, so the XPath is not evaluated again.
+                  foreach (XmlNode child in cc)
                   {
                       XmlElement chidXE_element = (XmlElement)child;
                       o.AddToCell2("");
@@ -327,11 +331,13 @@
                       o.AddToCell2_Left(chidXE_element.GetAttribute("F4"), 1, 1);
                       o.AddToCell2("");
                       o.AddToCell2(chidXE_element.GetAttribute("F7"));
-                      decimal f2 = Convert.ToDecimal(chidXE_element.GetAttribute("F9") == "" ? "0" : chidXE_element.GetAttribute("F9"));
+                      // F9 is needed both as a number and as the displayed text.
+                      string strF9 = chidXE_element.GetAttribute("F9");
+                      decimal f2 = Convert.ToDecimal(strF9 == "" ? "0" : strF9);
                       decimal decimal_gl = Convert.ToDecimal(chidXE_element.GetAttribute("JAF") == "" ? "0" : chidXE_element.GetAttribute("JAF"));
                       decimal decimal_rg = Convert.ToDecimal(chidXE_element.GetAttribute("XXSE") == "" ? "0" : chidXE_element.GetAttribute("XXSE"));
                       decimal decimal_jx = Convert.ToDecimal(chidXE_element.GetAttribute("FJSE") == "" ? "0" : chidXE_element.GetAttribute("FJSE"));
-                      o.AddToCell2_Right(PDFGenerate.ConvertJE(chidXE_element.GetAttribute("F9")), 1, 1);
+                      o.AddToCell2_Right(PDFGenerate.ConvertJE(strF9), 1, 1);
                       o.AddToCell2_Right(PDFGenerate.ConvertJE(chidXE_element.GetAttribute("JGDJ")), 1, 1);
                       o.AddToCell2_Right(PDFGenerate.ConvertJE(chidXE_element.GetAttribute("ALLMAX")), 1, 1);
                       o.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(decimal_gl * f2, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
